The "Extra Parameters" task parameter has no effect. Its Name=Value entries are read and then dropped, so a task author who sets one gets an ordinary export and no hint that the setting was ignored.

Each entry should reach the IFC exporter as a named option, in both single-view and per-view exports, and the task log should show what was set. A value may contain "=", and may contain ";" when it is in double quotes. If a name is repeated, the last value wins. Unreadable entries should be logged and skipped, not fail the task.

In getOptionsFromParameters, the "Extra Parameters" text is split on semicolons and each piece is split on the equals sign. When a piece gives exactly two parts, they are trimmed into the locals param and val. Nothing reads those locals afterwards, and the loop moves on to the next piece. The parsing is there, but the step that would hand the result to the exporter is missing, so the parameter does nothing whatever it contains.

The destination for these pairs already exists in the Revit API. IFCExportOptions has an AddOption method that takes a name and a value, both strings, and it is meant for exporter settings that have no property of their own. The opts object being built here is the one given to _doc.Export, so calling AddOption on it is the natural way to complete the feature. No new channel to the exporter is needed.

I considered adding just that one call inside the existing loop. It would make the simplest entries work, but it would also make the weaknesses of the current split matter. A value that contains an equals sign splits into three parts and fails the Length == 2 check without a word. A value that is itself a semicolon-separated list is cut in pieces, and there is no way to write it. Until now nobody could lose anything by this, because everything was dropped, but once the parameter works these become real traps.

So I prefer to replace the loop with a small parser of its own and leave a single call in getOptionsFromParameters. The work divides into three steps: cutting the text into entries, turning the entries into names and values, and adding them to the options. The first step needs a short scan over the characters, because string.Split cannot know whether a semicolon stands inside quotes. The scan toggles a flag at each double quote and cuts only at semicolons outside quotes.

Take the text TessellationLevelOfDetail=0.5;ExcludeFilter="IfcPile;IfcSlab" as a first example. The present lines cut it into three pieces. The first two each give two parts, with val as 0.5 and then as "IfcPile including its opening quote, while the third piece, IfcSlab", has no equals sign and fails the length check. In the end none of it reaches opts. With the new parser there are two entries, and opts receives TessellationLevelOfDetail with 0.5 and ExcludeFilter with IfcPile;IfcSlab, the outer quotes removed.

A second example covers the awkward shapes: Filter=Type=Wall;;Broken;=5;Filter=A. Today the first piece gives three parts and is skipped, the empty piece and Broken give one part each and are skipped, and =5 passes the length check with an empty name. In the new code the first entry is cut at its first equals sign, so Filter holds Type=Wall for the moment. The empty entry is passed over silently, Broken and =5 are each logged as not being in the form Name=Value, and the last entry replaces the value of Filter with A after a log line about the repetition.

Repeated names deserve a definite rule. I collect the entries in a dictionary before touching opts, so AddOption is called once per name and I do not depend on how the API treats a second call with the same name. The last value wins, which is what people usually expect when they append an override to an existing text. The dictionary compares names exactly, because the exporter probably treats option names as case-sensitive, and merging two spellings would hide a typing mistake.

For unreadable entries I choose to log and skip instead of throwing. The version checks in this method throw for an unsupported "File Version", so there is a precedent for failing, but the situation differs. A saved task may already carry a malformed "Extra Parameters" text that has been harmless so far, and throwing would turn a working export into a failed one. A log line tells the author what was left out and lets the IFC file be produced.

An unclosed quote needs its own check. Once the flag is set and never cleared, every later semicolon counts as part of the value, so the last entry swallows whatever follows it. Passing such a value on would be worse than skipping it, because the exporter would receive a fragment of other settings. Only the last entry can have an odd number of quotes, since a cut happens only while the quotes are balanced. The parser therefore tests each entry for an odd count and reports it.

An empty value, as in Name=, is a different matter. The present loop accepts it as two parts, and I keep accepting it, because an empty string can be a deliberate setting. I also do not check names against a list of known options. Which options exist depends on the exporter that runs, and a list kept here would soon be wrong. Each name and value is logged just before AddOption is called, so if the API rejects one, the log already shows which it was.

The extra options are added after "File Version" and the other named parameters have set their properties. They do not replace any of those properties in this code, since AddOption stores a separate named option. Whether the exporter lets a named option take precedence over a property with a similar meaning is its own decision and still has to be checked for any name that overlaps.

In per-view mode the loop reuses one options object and changes only opts.FilterViewId on each pass. Options added beforehand therefore stay in place for every view, which is the wanted behaviour and needs no extra code in the loop. The comment there explains the reuse, so it should also say that the extra options carry over. The comment before the options are parsed in Execute, the summary of getOptionsFromParameters and the overview at the top of the file should likewise describe the parameter as something that takes effect.

There is one consequence that users will notice. A task whose "Extra Parameters" text is well formed has been exporting without those settings, and its output may change once they apply. That is the purpose of the parameter, and the log lines make the cause easy to find. A task with no such parameter, or with an empty one, returns early from the new code, so its options are built exactly as before.

A test should pin down the parsing first: both example texts above with their expected pairs, a trailing semicolon that logs nothing, a name with an empty value, and spaces around names and values that are trimmed. It should also cover an unclosed quote after a valid entry, where the valid entry survives and the broken one is logged. Beyond that, one export with a setting that visibly changes the IFC file, run in single-view and in per-view mode, would confirm that the options really arrive at the exporter.

@@ -2,7 +2,8 @@
  * Exports the loaded Revit document to IFC files as one step of a task run, and records the
  * results and any errors on the task. Initialize must run first: it stores the document and sets
  * the target folder to an "ifcs" subfolder of the artifact folder. Execute then has
- * getOptionsFromParameters turn task parameters into IFCExportOptions. It exports either one file,
+ * getOptionsFromParameters turn task parameters into IFCExportOptions, including the named exporter
+ * options listed in "Extra Parameters". It exports either one file,
  * optionally limited to a filter view, or one file for each 3D view that getViews resolves. The
  * work runs inside a transaction that is rolled back at the end, and every file written since the
  * export began becomes the task's output. The fields are shared state across these calls: the
@@ -143,7 +144,8 @@
                 log("Getting options from parameters...");
                 // Options are parsed before the folder is created; a missing filter view or an
                 // unsupported version throws System.ApplicationException, which reaches the last
-                // catch and is recorded as Critical.
+                // catch and is recorded as Critical. An unreadable "Extra Parameters" entry is only
+                // logged and skipped, so it does not stop the export.
                 IFCExportOptions opts = getOptionsFromParameters(t);                
 
                 // make sure target folder exists...
@@ -231,7 +233,8 @@
                         string ifcFilename = RevitUtils.ParseViewFileName(filenameFmt, v, _doc, _originalTitle, t);
                         log("Exporting View3D (" + (viewCounter + 1) + "/" + views.Count + "): " + v.Name + " to " + ifcFilename);
                         // The one options object is reused; overwriting FilterViewId on every pass
-                        // limits each file to the current view.
+                        // limits each file to the current view. Options added from "Extra
+                        // Parameters" stay on the object, so they apply to every view.
                         opts.FilterViewId = v.Id;
 
                         // A failed view is logged and counted, but the loop carries on with the
@@ -447,7 +450,8 @@
         /// <summary>
         /// Starts from fixed defaults, and each parameter that is present overrides one of them.
         /// Text values are matched exactly, so an unrecognised value leaves the default in place;
-        /// for example, "File Version" = "ifc4" keeps IFCCOBIE.
+        /// for example, "File Version" = "ifc4" keeps IFCCOBIE. "Extra Parameters" replaces none of
+        /// these defaults; its entries are added as separate named options.
         /// </summary>
         private IFCExportOptions getOptionsFromParameters(Task t)
         {
@@ -558,23 +562,8 @@
             if (fileVersion == "IFC2x3BFM")
                 opts.FileVersion = IFCVersion.IFC2x3BFM;
 
-            string extraParams = getTaskParameterValue(t, "Extra Parameters");
-            if (!string.IsNullOrEmpty(extraParams))
-            {
-                var ops = extraParams.Split(new char[] { ';' });
-                if (ops != null && ops.Length > 0)
-                {
-                    foreach (var op in ops)
-                    {
-                        var onev = op.Split(new char[] { '=' });
-                        if (onev != null && onev.Length == 2)
-                        {
-                            string param = onev[0].Trim();
-                            string val = onev[1].Trim();
-                        }
-                    }
-                }
-            }
+            // named options for the exporter that have no task parameter of their own
+            applyExtraParameters(opts, getTaskParameterValue(t, "Extra Parameters"));
 
             // Defaults to false; Execute reads the flag only after this method returns.
             _makeXMLs = t.GetParameterBool("Include View/Model Metadata file", false);
@@ -593,6 +582,91 @@
                 return null;
 
             return tp.Value;
+        }
+
+        /// <summary>
+        /// Adds each "Extra Parameters" entry to the options as a named option. Names and values
+        /// are not checked here, because the known ones depend on the IFC exporter that runs.
+        /// </summary>
+        private void applyExtraParameters(IFCExportOptions opts, string extraParams)
+        {
+            if (string.IsNullOrEmpty(extraParams))
+                return;
+
+            foreach (var option in parseExtraParameters(extraParams))
+            {
+                log("Setting extra IFC option: " + option.Key + " = " + option.Value);
+                opts.AddOption(option.Key, option.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads text such as "A=1;B=\"x;y\"" into names and values, here A with 1 and B with x;y.
+        /// The first "=" ends the name, and the last value wins when a name is repeated.
+        /// Unreadable entries are logged and skipped.
+        /// </summary>
+        private Dictionary<string, string> parseExtraParameters(string extraParams)
+        {
+            Dictionary<string, string> extraOptions = new Dictionary<string, string>();
+
+            foreach (string entry in splitExtraParameters(extraParams))
+            {
+                // A trailing or doubled semicolon gives an empty entry, which is harmless.
+                if (entry.Length == 0)
+                    continue;
+
+                if (entry.Count(c => c == '"') % 2 != 0)
+                {
+                    log("Skipping extra parameter with an unclosed quote: " + entry);
+                    continue;
+                }
+
+                int equalsIndex = entry.IndexOf('=');
+                string param = equalsIndex < 0 ? "" : entry.Substring(0, equalsIndex).Trim();
+                if (param.Length == 0)
+                {
+                    log("Skipping extra parameter that is not in the form Name=Value: " + entry);
+                    continue;
+                }
+
+                string val = entry.Substring(equalsIndex + 1).Trim();
+                if (val.Length >= 2 && val[0] == '"' && val[val.Length - 1] == '"')
+                    val = val.Substring(1, val.Length - 2);
+
+                if (extraOptions.ContainsKey(param))
+                    log("Extra parameter " + param + " is given more than once. Using the later value.");
+
+                extraOptions[param] = val;
+            }
+
+            return extraOptions;
+        }
+
+        /// <summary>
+        /// Splits on semicolons outside double quotes and trims each entry; quotes are kept.
+        /// </summary>
+        private List<string> splitExtraParameters(string extraParams)
+        {
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < extraParams.Length; i++)
+            {
+                if (extraParams[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (extraParams[i] == ';' && !inQuotes)
+                {
+                    entries.Add(extraParams.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(extraParams.Substring(start).Trim());
+
+            return entries;
         }
 
         /// <summary>
